Opening the printer picker freezes the application until Windows has listed every installed printer. That query goes through the print spooler and can take seconds when network printers are slow or unreachable. The dialog does not even paint until the query finishes. The combo box is also filled one item at a time.

The dialog should appear and respond straight away, and the list should fill in once the printers are known. Pressing select before then must not wrongly claim that no printer is installed. Closing early must not raise errors or pop up stray messages.

Today the Load handler sets the heading and then loops over `System.Drawing.Printing.PrinterSettings.InstalledPrinters`. It calls `Items.Add` once per printer and then selects index 0, or shows "Ekli yazıcı yok." when the list is empty. All of this runs on the UI thread, inside Load, before the form is first shown. The dialog opens every time the user chooses a barcode or form printer, so this is the path everyone takes.

The costly part is the enumeration itself. `InstalledPrinters` asks the spooler for every printer on each access, and connections to network printers can block for a long time. Because Load runs synchronously, the user gets a hung window, or no window at all, until the spooler answers. A lesser cost is the per-item `Items.Add`: each call on a live combo box can trigger its own update. A single batched insert inside `BeginUpdate`/`EndUpdate` avoids that.

I want the spooler query off the UI thread. The code suggests two simpler options, and neither is enough. Keeping the loop where it is and only wrapping it in `BeginUpdate`/`EndUpdate` saves a few repaints, but the dialog still waits on the spooler, and that wait is the real delay. Keeping the printer list around between openings would hide the delay after the first time. But it would show stale data when printers are added or removed, and it does nothing for the first opening. So the handler becomes `async void`. It awaits `Task.Run` over a small static helper that copies the collection into a `string[]` with `CopyTo`. That helper touches no control, so it is safe on a worker thread. Back on the UI thread, the names go in with one `AddRange` between `BeginUpdate` and `EndUpdate`, the last two in a `try`/`finally`.

Making Load asynchronous opens a window in which the form is visible but the list is still empty. The select button is the risky part. `Kydt_btn_Click` tests `Items.Count > 0` and otherwise shows "Ekli yazıcı yok.", which would be a false message while loading. I add a `yazicilar_yukleniyor` field. Load sets it before the await and clears it once the items are in. The click handler returns early while it is set. I also disable the combo box while loading, so nobody opens an empty drop-down. The select button's summary comment gets a sentence saying that presses during loading are ignored.

The second risk is the form going away while the worker runs. The close button sets `DialogResult = DialogResult.OK`, which ends `ShowDialog`. Callers wrap the dialog in a `using` block, so it is disposed right after. The continuation could then run on a disposed form and throw `ObjectDisposedException`. It could also show the "no printers" box after the dialog is gone. So after the await I check `IsDisposed || DialogResult != DialogResult.None` and return if either holds. A modal form starts with `DialogResult` at None and keeps it until something closes it, so this test catches both the closed-but-not-disposed case and the disposed case.

Everything else stays as it was. The heading is still built from `neyin_yazicisi` at the start of Load, before any waiting. Callers assign that property before showing the dialog, so the heading text is unchanged. The index-0 selection and the empty-list message stay as they are and simply run after the items arrive. The select handler's Barkod and Form branches, the settings it saves and the Yes result are untouched. So is the close button's OK result. The heading comment at the top of the file remains true.

Take an example with three installed printers and a slow network printer among them. Today the dialog stays invisible until the spooler replies, then shows all three with the first selected. Afterwards the heading and the disabled combo box appear at once, and the dialog can be dragged or closed. When the spooler replies, all three names arrive in one batched insert, the combo box is enabled and index 0 is selected. The final state is the same, only reached without freezing. With no printers installed, both versions end with an empty list and the "Ekli yazıcı yok." box. The new one shows it after the background read instead of before the first paint.

One thing to note about exceptions. If the spooler service is stopped, `InstalledPrinters` can throw. Today that surfaces from Load. With `async void`, the exception from the awaited task is rethrown on the UI synchronization context, which is much the same outcome. I leave that path as it is, since changing it would change behaviour nobody asked about.

The new `using System.Threading.Tasks;` is the only import needed. `PrinterSettings.StringCollection` already exposes `Count` and `CopyTo(string[], int)`. Reading the property once into a local also stops the helper from asking the spooler twice.

For tests, the existing ones only construct the dialog with `neyin_yazicisi` set, probably without driving Load, so they should be unaffected. A new test should check three things. The select handler must neither show the message nor set `DialogResult` while loading is in progress. A form closed before the read finishes must end with no items and no exception. Once loading completes, the item count must equal the installed printer count with `SelectedIndex` at 0 whenever any printer exists. Any test that inspects the items right after Load now has to wait for the read to complete.

@@ -9,6 +9,7 @@
 using System;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace AlroVel
@@ -19,6 +20,10 @@
         {
             InitializeComponent();
         }
+
+        // True while the printer list is still being read off the UI thread; the select button
+        // ignores presses until then so it cannot report "no printers" too early.
+        private bool yazicilar_yukleniyor;
 
 
         private void Kapat_btn_Click(object sender, EventArgs e)
@@ -34,10 +39,16 @@
 
         /// <summary>
         /// Any other neyin_yazicisi value, including null, saves nothing and leaves Donus_Degeri
-        /// unset, yet the dialog still returns Yes.
+        /// unset, yet the dialog still returns Yes. Presses made while the printer list is still
+        /// loading are ignored.
         /// </summary>
         private void Kydt_btn_Click(object sender, EventArgs e)
         {
+            // The list is still being filled; pressing now would wrongly report that no printer
+            // is installed, so the press is ignored.
+            if (yazicilar_yukleniyor)
+                return;
+
             if (yazici_listesi_Ralrevo.Items.Count > 0)
             {
                 if (neyin_yazicisi == "Barkod")
@@ -62,13 +73,35 @@
             }
         }
 
-        private void PatlayacanPencere_Yazici_Ralrevo_Load(object sender, EventArgs e)
+        private async void PatlayacanPencere_Yazici_Ralrevo_Load(object sender, EventArgs e)
         {
             yazi2.Text = neyin_yazicisi + " için yazıcı seç";
 
+            // Reading the installed printers asks the print spooler, which can stall on network
+            // printers; doing it on a worker thread lets the dialog paint and stay responsive.
+            yazicilar_yukleniyor = true;
+            yazici_listesi_Ralrevo.Enabled = false;
+
+            string[] yazicilar = await Task.Run(() => Yazicilari_Oku());
+
+            // The dialog may have been closed or disposed while the list was being read.
+            if (IsDisposed || DialogResult != DialogResult.None)
+                return;
+
             //yazicı listesini doldurup comboya ekliyoruz.
-            foreach (var printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                yazici_listesi_Ralrevo.Items.Add(printer);
+            // Adding all names in one batch avoids a redraw of the combo box for every printer.
+            yazici_listesi_Ralrevo.BeginUpdate();
+            try
+            {
+                yazici_listesi_Ralrevo.Items.AddRange(yazicilar);
+            }
+            finally
+            {
+                yazici_listesi_Ralrevo.EndUpdate();
+            }
+
+            yazici_listesi_Ralrevo.Enabled = true;
+            yazicilar_yukleniyor = false;
 
 
             // Selecting index 0 guarantees Text holds a printer name, since the DropDownList style
@@ -114,5 +147,17 @@
                 SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
             }
         }
+
+        /// <summary>
+        /// Reads the installed printer names in a single pass into an array. Runs on a worker
+        /// thread, so it touches no control.
+        /// </summary>
+        private static string[] Yazicilari_Oku()
+        {
+            var kurulu = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
+            string[] adlar = new string[kurulu.Count];
+            kurulu.CopyTo(adlar, 0);
+            return adlar;
+        }
     }
 }
